The token id provider gives the same text for a token's description as for its key: both are the raw enum member name. Anything that shows the description to a person therefore displays a run-together identifier instead of words, and the description adds nothing over the key. Descriptions should read as separate words, with the capitals in the name marking where words begin and abbreviations in capitals staying whole. Keys must stay exactly the enum member names, since code may match on them. Descriptions of multi-word tokens will change; single-word ones should not.

The provider fills one dictionary in its constructor, `_descriptions`, with the result of `Enum.GetName` for every `SqlTokenId` value. `GetDescription` and `GetKey` both index that dictionary, and the comment in `GetKey` says outright that the two are the same thing. The interface keeps a key and a description apart for a reason: one is an identifier for code, the other is text for people. Here the second role is never filled, because a person gets the identifier.

The information needed for a better description is already in the member name, as long as the names are written in the usual Pascal case, which they probably are. So I derive the description from the name by putting a space wherever a new word starts. The obvious alternative is a hand-written table or an attribute on each enum member. A table in this class would have to be kept in step with an enum that lives elsewhere, and a forgotten entry would only show up at lookup. Attributes would mean touching the enum itself for a purely presentational matter. Deriving the text keeps the present property that a new enum member gets its description without any further work.

Keys need storage of their own once the two texts differ. I add a `_keys` dictionary beside `_descriptions` and fill both in the same loop under the same `(byte) id` key, so that every id with a description also has a key. `GetKey` then reads `_keys`. I prefer that to calling `Enum.GetName` inside `GetKey`, because that would return null for an id that is no enum value, whereas today the dictionary indexer throws. With the second dictionary, an unknown id still throws the same kind of exception from both methods.

The word rule has two cases. A capital starts a word when the character before it is a lower-case letter or a digit. It also starts a word when it follows another capital and is itself followed by a lower-case letter, which is how a run of capitals hands over to the next word. Splitting at every capital would be shorter, but it would tear an abbreviation into single letters, and in a SQL token set some name with an abbreviation is quite likely.

Take a sample name such as `StringLiteral`. Under the present lines both methods return "StringLiteral". Under the new ones `GetKey` still returns "StringLiteral", while `GetDescription` returns "String Literal": the L follows a lower-case g, so a space goes in front of it. For a sample `XMLDocument` the present description is "XMLDocument" and the new one is "XML Document". M and L follow capitals but have no lower-case letter after them, whereas D follows L and precedes o.

Some names deserve a thought. A single word such as `Keyword` has no capital beyond the first and comes out unchanged; the first character never gets a space in front of it. A name ending in capitals, say `InvalidID`, gives "Invalid ID", because the check for a following letter stops at the end of the string. A single capital in front of a word is split off, so `TSql` would read "T Sql"; that is a cosmetic limit I accept rather than keep a list of exceptions. Underscores pass through untouched, and I keep the original casing of the letters.

On the calling side, `SqlLexer` assigns `new SqlTokenIdProvider()` to its `TokenIdProvider`, and the parameterless constructor stays, so that line is unaffected. The one visible difference is the text from `GetDescription`. It still has to be checked that nothing in the program compares a description with an enum name; such code should be using the key. The splitting happens once per enum value at construction, so a lookup remains a plain dictionary read.

A test should go over all `SqlTokenId` values and assert that `GetKey` equals the enum name, and that `GetDescription` with its spaces removed equals that name too. That pins the keys and shows that no letter is lost or altered. Beyond that, one multi-word member should be checked for its exact description and one single-word member for being unchanged. An id outside the enum should still throw `KeyNotFoundException` from both methods.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using ActiproSoftware.Text.Lexing;
 using GarbeNix.Common.Sql.Parsing;
 
@@ -13,11 +14,13 @@
     {
         public SqlTokenIdProvider()
         {
-            // Descriptions are keyed by the id cast to byte, the same key GetDescription and
-            // GetKey look up.
+            // Keys and descriptions are stored under the id cast to byte, the same value
+            // GetKey and GetDescription look up.
             foreach (var id in Enum.GetValues(typeof(SqlTokenId)).OfType<SqlTokenId>())
             {
-                _descriptions[(byte) id] = Enum.GetName(typeof (SqlTokenId), id);
+                var name = Enum.GetName(typeof (SqlTokenId), id);
+                _keys[(byte) id] = name;
+                _descriptions[(byte) id] = SplitWords(name);
             }
 
             MinId = 0;
@@ -44,6 +47,10 @@
         /// </summary>
         /// <param name="id">The id to return the description for.</param>
         /// <returns>The description for the specified <see paramref="id"/>.</returns>
+        /// <remarks>
+        /// The description is the enum member name split into words. Use <see cref="GetKey"/>
+        /// for the unchanged name.
+        /// </remarks>
         public string GetDescription(int id)
         {
             return _descriptions[id];
@@ -56,8 +63,8 @@
         /// <returns>The key for the specified <see paramref="id"/>.</returns>
         public string GetKey(int id)
         {
-            // Key and description are both the enum member name.
-            return _descriptions[id];
+            // The key is the enum member name as it stands.
+            return _keys[id];
         }
 
         /// <summary>
@@ -71,6 +78,38 @@
         public int MinId { get; private set; }
 
 
+        /// <summary>
+        /// Splits an enum member name into words, e.g. "StringLiteral" into "String Literal".
+        /// </summary>
+        private static string SplitWords(string name)
+        {
+            var words = new StringBuilder();
+
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && IsWordStart(name, i))
+                {
+                    words.Append(' ');
+                }
+                words.Append(name[i]);
+            }
+
+            return words.ToString();
+        }
+
+        private static bool IsWordStart(string name, int index)
+        {
+            if (!char.IsUpper(name[index])) return false;
+
+            var previous = name[index - 1];
+            if (char.IsLower(previous) || char.IsDigit(previous)) return true;
+
+            // The last capital of a run belongs to the next word: "XMLDocument" is "XML Document".
+            return char.IsUpper(previous) && index + 1 < name.Length && char.IsLower(name[index + 1]);
+        }
+
+
+        private readonly Dictionary<int, string> _keys = new Dictionary<int, string>();
         private readonly Dictionary<int, string> _descriptions = new Dictionary<int, string>();
     }
 }
